A spirit blessing roll only leaves rollNum behind: every item type and count the server sends in a successful Get reply is read and then dropped. The blessing panel therefore cannot show what the player actually received, such as non-diamond items or the exact diamond amount. Keep the rewards of the last successful roll on the manager, and give an easy way to total them by item type.

In the success branch of Get, the code reads a short count and then, for each entry, fills a fresh MyShuzhi with a byte type and an int count. Only type 11 entries are used, and only to search spiritDiamons for a matching value and set rollNum. The MyShuzhi object goes out of scope at the end of each loop pass, so everything else in the reply is lost. That includes every item whose type is not 11. It also includes the amount itself when no entry in spiritDiamons matches, because rollNum then keeps its previous value. Any panel that wants to say "you received X" has nothing to read beyond an index that may be stale.

The simplest fix is to keep the objects the loop already builds. I add a public list of MyShuzhi to the manager. It is cleared right after the count is read in a successful reply, and each entry is appended as soon as its type and count are parsed. The read order stays exactly as it is: the int, the short count, then a byte and an int per entry. The protocol and reader alignment are untouched, and so are the rollNum search, the diamond deduction and isReturn. I considered changing rollNum to reset to -1 when nothing matches, which would also expose the gap. But rollNum is documented to keep its previous value, and the panel probably relies on that for its animation, so I leave it alone. I also add a small method that sums counts for a given type. A caller can then ask for the diamond total with type 11 without repeating the loop everywhere.

Edge cases. The list is only cleared on status 0. After a -1 to -4 reply it still holds the previous successful roll, which matches its "last successful" description. A reply with a count of zero leaves the list empty, and the sum method then returns 0. Duplicate types are added together, so two type 3 entries of 2 and 1 give 3. The list starts empty, so callers that read it before any roll get no entries rather than null. Nothing existing is renamed. Control still constructs the manager with no arguments, and the Notice list the GUI uses is unaffected.

As an example, take a successful reply with entries (11, 100), (3, 2) and (3, 1), with spiritDiamons holding [50, 100, 200]. Today rollNum becomes 1 and the two type 3 entries vanish. With the change, rollNum is still 1, the list holds all three entries in server order, the type 3 sum is 3 and the type 11 sum is 100. Now take a reply with only (11, 75). Today rollNum stays at whatever it was. With the change it still does, but the list shows the real 75.

A test should feed a Get success reply with mixed types and check three things: the list contents and order, the per-type sums, and that a following error reply leaves the list unchanged.

@@ -35,7 +35,26 @@
 	/// </summary>
 	public int maxDiamond;
 	public bool isReturn;
+	/// <summary>
+	/// Every item type and count from the last successful Get reply, in the order the server sent
+	/// them. Cleared at the start of each successful reply, so it never mixes two rolls.
+	/// </summary>
+	public List<MyShuzhi> lastRewards = new List<MyShuzhi>();
 	public SpiritBlessManager(){
+	}
+
+	/// <summary>
+	/// Sums the counts of all entries of the given type in the last successful Get reply, or
+	/// returns 0 when there is none.
+	/// </summary>
+	public int GetRewardCount(byte type){
+		int total = 0;
+		for(int i = 0; i < lastRewards.Count; i++){
+			if(lastRewards[i].type == type){
+				total += lastRewards[i].count;
+			}
+		}
+		return total;
 	}
 
 	public void Init(bool isReq, Message reMsg){
@@ -118,10 +137,14 @@
 					PlayerManager.player.AddOrReduceEconomicValue(EnumManager.EnumEconomicValue.Diamond, -costDiamond, 1, "精灵祝福消耗");
 					// 后台返回是物品类型与数量 这里拿到去比对获取索引
 					int count = reMsg.GetShort();
+					lastRewards.Clear();
 					for(int i = 0; i < count; i++){
 						MyShuzhi data = new MyShuzhi();
 						data.type = reMsg.GetByte();
 						data.count = reMsg.GetInt();
+						// Every entry is kept so the panel can show the whole reward, not only
+						// the index of the diamond amount.
+						lastRewards.Add(data);
 						// Only type 11 entries set the roll. The first index whose value equals
 						// the amount wins, so amounts [50,100,100] with a reward of 100 give
 						// rollNum 1.
